The test helpers answer every message box with OK, whatever buttons it offers. A test therefore cannot decline a confirmation, pick Yes over No or cancel a prompt, and a Yes/No box answered with OK returns a result the program probably never expects. Tests should be able to say which button each message box gets, either in the order the boxes open or by their text, including while the main form starts. A reply naming a button the box does not have should fail the test clearly instead of passing unnoticed. Tests that give no reply keep today's behaviour.

Today `Answer` runs the action while a watcher thread posts `check` to the UI thread every 50 milliseconds. `check` takes the newest modal, visible form. If that form has a private `msgbox_text` field, it treats it as a message box, records the text and sets `DialogResult.OK`. Otherwise it hands the form once to `answer` and cancels it on later passes. `Run` uses the same helper for the messages shown while the main form starts, through `Answer(form.Show)`.

The weakness is the fixed OK. A message box built with `MessageBoxButtons.YesNo` or `YesNoCancel` has no OK button, yet the helper closes it with OK. Code that does `if (MessageBox.Show(...) == DialogResult.Yes)` then sees something that is neither Yes nor No. Any test that wants to confirm, decline or cancel a prompt cannot do it, because nothing lets it choose. Whole groups of program paths, such as confirmations before deleting, overwriting or quitting, cannot be driven at all. The `answer` callback does not help either, because message boxes never reach it: the `msgbox_text` branch comes first.

So `Answer` gets a third optional parameter, `Func<string, DialogResult> reply`, called with the text of each message box. Its result becomes the box's `DialogResult`. When `reply` is null, the box gets `DialogResult.OK` exactly as now, and nothing else happens. Every existing call of the form `Answer(act)` or `Answer(act, answer)` still compiles and still behaves the same. I considered a different shape: a list of results passed straight into `Answer`, or a second callback that receives the form. A function from text to result keeps the common case small and lets a helper build it. It also keeps the form itself out of the test's hands, which matches how `messages` already exposes only text.

I also want two ready-made replies, because tests would otherwise write the same lambdas again and again. `Replies(params DialogResult[])` hands out its results in the order the boxes open. A box that appears after the last result makes the reply throw with the box's text in the message. That is a clear failure, whereas a silent OK would hide an extra prompt. `Reply(part, result)` answers every box whose text contains `part` with `result` and answers the rest with OK. This suits a test that only cares about one confirmation among ordinary notices. Both go near the other small builders such as `Enter`, at the end of the class.

A chosen reply should be checked against the buttons the box really has. Otherwise a test that says Yes to an OK-only box would pass while proving nothing. Mono's message box form probably keeps its buttons in a private `msgbox_buttons` field of type `MessageBoxButtons`, next to `msgbox_text`. I read it by reflection the same way, and if the field is missing the check is simply skipped rather than guessed. A small private `Results` maps each `MessageBoxButtons` value to the results its buttons produce: OK alone, OK and Cancel, Abort, Retry and Ignore, Yes, No and Cancel, Yes and No, Retry and Cancel.

The hard part is where a failure can surface. `check` runs inside whatever message loop is innermost on the UI thread, often the modal loop of `MessageBox.Show` deep inside the program's own handler. An exception thrown there would travel through the program's code or the WinForms loop, not to the test. And if the box is left open, the program and the test both wait forever. So `check` never throws. It stores the first problem in a local `failure` and closes the box with `DialogResult.Cancel` so the program can go on. After the watcher has stopped, `Answer` asserts `failure == null` with the stored text as the message, back on the test's own stack.

The same guard covers a reply that returns `DialogResult.None`. Setting `None` does not end a modal form, so the box would stay open, and `check` would call the reply again on every pass, possibly consuming a whole sequence. `None` is therefore treated as an invalid answer whether or not the buttons field is found. An exception from the reply itself, such as the one `Replies` throws when it runs out, is caught in the same spot and recorded with its message.

The assertion goes after the `using` block that owns the watcher. That way the watcher is joined, the trailing `Application.DoEvents()` has run and the helper control is disposed before the test fails. If `act` itself throws, the `finally` still runs and the exception from `act` propagates as it does now. It is the more direct cause, so I do not replace it with the recorded failure.

`Run` gets the same optional `reply` and passes it as `Answer(form.Show, null, reply)`. A test can then answer a prompt the form raises while loading, for instance about the saved projector list. With no reply, the start behaves exactly as today. The summary of `Run` and the summary of `Answer` both need new wording: the old text says each message box is simply closed, which stops being the whole story. I leave the closing of the form in `Run` alone, because that behaviour is not what this task is about.

Two examples. Take a Yes/No box whose text is T, opened inside `Answer(act, null, Ui.Replies(DialogResult.No))`. Today, without a reply, `messages` holds T and the program's `MessageBox.Show` returns OK. After the change, `messages` still holds T, the box returns No, and no failure is recorded because No is among Yes and No. Now take an OK-only box answered through `Ui.Reply(part, DialogResult.Yes)` where its text contains `part`. `Results(MessageBoxButtons.OK)` gives only OK, so `failure` becomes "no Yes button on: " followed by the text. The box closes with Cancel, and `Answer` then fails with that message instead of letting the test pass on an answer the user could never have given.

There are some edge cases. `Replies()` with no results fails on the first box, which is useful for asserting that no prompt appears while still answering dialogs through `answer`. The `failure ?? ...` pattern keeps the first problem, because later ones are usually consequences of it, for example a shifted sequence. `Reply` uses `string.Contains`, which is ordinal. That suits the program's texts, which tests would copy exactly. Nothing in `Reply` or `Replies` touches the UI, so they are safe to build on the test thread and call on the UI thread. The queue inside `Replies` is only used from the UI thread's `check`, so it needs no locking.

No new import is needed. `Queue<T>` comes from `System.Collections.Generic`, `Contains` on an array from `System.Linq`, and `FieldInfo`, `BindingFlags` and `MessageBoxButtons` are already in use or in imported namespaces. The return type of `Answer` and `Run` stays `List<string>`, and the texts are collected in the same order as before.

Tests of the program can now pin down the branches that depend on the user's choice: that declining a confirmation leaves the list as it was, that accepting it saves, and that a prompt appears with exactly the expected buttons. The order-based helper also catches a test whose prompts are more or fewer than expected. A stray extra prompt fails with its text, while a missing one leaves a reply unused. Checking for unused replies could come later, but the test can already notice through the returned `messages` count.

@@ -95,9 +95,9 @@
 
         /// <summary>
         /// Shows a new main form on the UI thread, waits for Shown, runs body and closes the form if body left it open;
-        /// returns the messages shown while starting.
-        /// </summary>
-        internal static List<string> Run(Action<CMainForm> body)
+        /// returns the messages shown while starting, each answered by reply when given (OK otherwise).
+        /// </summary>
+        internal static List<string> Run(Action<CMainForm> body, Func<string, DialogResult> reply = null)
         {
             Exception error = null;
             List<string> messages = null;
@@ -108,7 +108,7 @@
                     try
                     {
                         CMainForm form = new CMainForm();
-                        messages = Answer(form.Show);
+                        messages = Answer(form.Show, null, reply);
                         Pump(() => Find<CheckBox>(form, "CB_キーロック").Checked);
                         body(form);
                         if (!form.IsDisposed)
@@ -188,13 +188,16 @@
 
         /// <summary>
         /// Runs act while a watcher answers what it opens on the UI thread: each message box is
-        /// closed and its text returned; the newest other dialog is handed to answer once, and
-        /// cancelled if still open later.
-        /// </summary>
-        internal static List<string> Answer(Action act, Action<Form> answer = null)
+        /// closed with the result reply gives for its text (OK without reply) and its text returned;
+        /// the newest other dialog is handed to answer once, and cancelled if still open later.
+        /// A reply that throws, gives None or names a button the box does not offer closes the box
+        /// with Cancel and fails the call once act has returned.
+        /// </summary>
+        internal static List<string> Answer(Action act, Action<Form> answer = null, Func<string, DialogResult> reply = null)
         {
             List<string> messages = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            string failure = null;
             bool done = false;
             Action check = () =>
             {
@@ -206,8 +209,29 @@
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
-                    messages.Add((string)text.GetValue(dialog));
-                    dialog.DialogResult = DialogResult.OK;
+                    string message = (string)text.GetValue(dialog);
+                    messages.Add(message);
+                    DialogResult result = DialogResult.OK;
+                    if (reply != null)
+                    {
+                        // Thrown here it would reach the program's message loop, not the test, so it is kept for later.
+                        try
+                        {
+                            result = reply(message);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = failure ?? e.Message;
+                            result = DialogResult.Cancel;
+                        }
+                        FieldInfo buttons = dialog.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (result == DialogResult.None || (buttons != null && !Results((MessageBoxButtons)buttons.GetValue(dialog)).Contains(result)))
+                        {
+                            failure = failure ?? "no " + result + " button on: " + message;
+                            result = DialogResult.Cancel;
+                        }
+                    }
+                    dialog.DialogResult = result;
                 }
                 else if (answer != null && answered.Add(dialog))
                 {
@@ -243,7 +267,30 @@
                     Application.DoEvents();
                 }
             }
+            Assert.True(failure == null, failure);
             return messages;
+        }
+
+        /// <summary>
+        /// The results that the buttons of a message box can give.
+        /// </summary>
+        private static DialogResult[] Results(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
+            }
         }
 
         /// <summary>
@@ -259,5 +306,30 @@
                 Click(dlg, "B_OK");
             };
         }
+
+        /// <summary>
+        /// Answers the message boxes in the order they open, one result each; a box beyond the
+        /// last result fails the call with its text.
+        /// </summary>
+        internal static Func<string, DialogResult> Replies(params DialogResult[] results)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(results);
+            return text =>
+            {
+                if (left.Count == 0)
+                {
+                    throw new InvalidOperationException("no reply left for: " + text);
+                }
+                return left.Dequeue();
+            };
+        }
+
+        /// <summary>
+        /// Answers result to each message box whose text contains part, and OK to the others.
+        /// </summary>
+        internal static Func<string, DialogResult> Reply(string part, DialogResult result)
+        {
+            return text => text.Contains(part) ? result : DialogResult.OK;
+        }
     }
 }
